The timer bar only shows how much time is left as a shrinking fill, so a player cannot tell how many seconds remain. The level also gives no warning as the end gets close. The bar already sets up a text style whose font size follows the screen height, but nothing is ever drawn with it. I want an optional readout of the remaining time on the bar, either as plain seconds or as minutes and seconds. I also want an optional colour change once the time drops below a chosen number of seconds. Scenes that do not turn this on must look exactly as they do now.

Right now the component reads timeGame once in Start as the full duration. On every OnGUI call while progress is above zero, it recomputes progress from the level's timeLeft, scaled to the inner width of the frame. It then draws three textures: the background, the fill, and the frame on top. The only feedback the player gets is the width of the fill. In Start, gUIStyleScore gets a font size of 7% of the screen height, which looks like groundwork for drawing text. No label is ever drawn with it, though, so that style does nothing. A number on the bar is the missing piece, and it is what the player actually wants to know.

The value to show already passes through OnGUI. Each frame, while progress is above zero, the code reads Level.GetComponent<LevelController>().timeLeft. I plan to store that reading in a private float, secondsLeft, on the line just before the progress calculation. I will leave the progress expression itself exactly as it is. Reusing the variable inside that expression would be shorter, but I don't know whether timeLeft is an int or a float. Keeping the original line means the fill width cannot change in any way. Start also sets secondsLeft from Level1Lengua2.timeLeft, which is the same reading Start already uses for the initial progress. That way the label has a sensible value if it is drawn before the first update.

One subtlety is what happens once progress reaches zero. From then on the first branch no longer runs, so secondsLeft keeps the last value it had. Progress is secondsLeft multiplied by a positive width and divided by startTime. So on the frame where progress drops to zero or below, secondsLeft was also zero or below, possibly slightly negative. I don't want a special case in the else branch; that branch only runs when autoFinish is false, and restructuring it would mix the label with the end-of-game logic. Instead, the formatting clamps negative values to zero. The label then reads 0 once the bar is empty, whatever autoFinish is set to.

For the text itself I round up with Mathf.CeilToInt. The usual countdown expectation is that the display shows 1 until the time is actually gone. With rounding down it would show 0 while the bar still has a sliver of fill. For example, timeLeft 75.2 becomes 76 and displays as "76". With the minutes option on, it displays as "1:16", since 76 / 60 is 1 and 76 % 60 formatted as "00" is "16". A value of 0.3 displays as "1", and -0.1 displays as "0". The minutes format is a separate flag because short levels read better as plain seconds, and longer ones read better as m:ss.

The label is drawn last, after the frame texture. It uses the same rectangle as the frame, at posBarFull with size sizeBarFull, so it follows whatever SetPositionPorcentajes has set. It uses gUIStyleScore as configured in the inspector, so alignment and base colour stay under the designer's control. The component already sets that style's font size in Start and nothing else appears to draw with it. I am not creating a copied style with forced centring, because OnGUI runs several times per frame and a new GUIStyle each call is a needless allocation. The comment about drawing order has to change, since the frame will no longer be the topmost element when the label is on.

For the warning I use GUI.contentColor. I save it before drawing the label and restore it right after, so the tint cannot leak into other GUI code that runs later. The condition is lowTimeSeconds > 0 and secondsLeft <= lowTimeSeconds. The default threshold of 0 therefore disables the warning completely rather than colouring the final zero. With a threshold of 10, the label turns lowTimeColor at exactly 10.0 seconds and stays that colour through 0. One caveat belongs in the field's documentation, or at least in my head when testing: contentColor multiplies the style's text colour. A white text colour becomes fully red, while a black one stays black.

An alternative would be to tint the fill texture instead of the text, using GUI.color around the progressBarEmpty draw. That would change how the bar itself looks for anyone who enables the threshold, and it ties the warning to texture artwork I can't predict. Keeping the warning on the label keeps the bar's rendering exactly as it is.

Compatibility matters because these are serialized public fields on a MonoBehaviour. showTimeLabel defaults to false, and existing components pick up the field initialisers for newly added fields. So every scene already using the bar keeps drawing only the three textures, with no text. No existing public member changes name, type or meaning. progress, startTime, showProgress, SetPositionPorcentajes and SelfDestroy behave as before. The else branch that clears startGame is untouched, so the end-of-game behaviour does not depend on the new option.

The whole label sits inside the existing check for Level != null and showProgress. Hiding the bar also hides the text, and the label never reads the level when it is missing. The header comment at the top of the file describes what the component draws, so it needs a sentence about the optional readout and colour change.

For testing, I would pin down these cases. With showTimeLabel false, nothing beyond the three textures is drawn. FormatTimeLeft gives "76" and "1:16" for 75.2, "1" for 0.3, and "0" for -0.1, and it gives "0:05" for 5 seconds in minutes mode. The colour switch happens exactly at the threshold and never happens when the threshold is 0. GUI.contentColor is the same after OnGUI as before it. After the bar empties with autoFinish set, the label still reads 0 rather than a stale positive number.

@@ -1,7 +1,8 @@
 /*
  * Draws a timer bar whose fill width shrinks with the level's timeLeft. Once the fill reaches
  * zero, it clears the level's startGame unless the level has set autoFinish. Its position is set
- * in screen fractions through SetPositionPorcentajes.
+ * in screen fractions through SetPositionPorcentajes. Optionally it prints the remaining time over
+ * the bar with gUIStyleScore, and can tint that text once little time is left.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
     public Texture2D progressBarBackGround;
     public GUIStyle gUIStyleScore;
+
+    //Remaining time label drawn over the bar with gUIStyleScore
+    public bool showTimeLabel = false;
+    //Show the label as m:ss instead of whole seconds
+    public bool timeLabelAsMinutes = false;
+    //At or below this many seconds the label is tinted with lowTimeColor (0 disables the tint).
+    //The tint multiplies the style's text colour, so it shows best on white text.
+    public float lowTimeSeconds = 0f;
+    public Color lowTimeColor = Color.red;
+
+    //Last timeLeft read from the level, used by the label
+    float secondsLeft;
 
 
     /// <summary>
@@ -39,6 +52,7 @@
         startTime = Level.GetComponent<Level1Lengua2>().timeGame;
         //Set the initial progress of Progress Bar
         progress = Level.GetComponent<Level1Lengua2>().timeLeft * size.x / startTime;
+        secondsLeft = Level.GetComponent<Level1Lengua2>().timeLeft;
         gUIStyleScore.fontSize = (int)(Screen.height * 0.07f);
     }
 
@@ -63,6 +77,7 @@
                 // Inner width is the frame width minus a 1.1% screen margin on each side. On a
                 // 1920-wide screen that is 528 − 2·21.12 = 485.76, so at half time the fill is
                 // about 242.88 px.
+                secondsLeft = Level.GetComponent<LevelController>().timeLeft;
                 progress = Level.GetComponent<LevelController>().timeLeft * (sizeBarFull.x - 2 * (Screen.width*0.011f))/ startTime;
 
             } else if (!Level.GetComponent<Level1Lengua2>().autoFinish) {
@@ -70,8 +85,8 @@
                 // the level's play unless autoFinish is set.
                 Level.GetComponent<Level1Lengua2>().startGame = false;
             }
-            // Drawing order is background, then fill, then frame, so the frame texture sits on
-            // top.
+            // Drawing order is background, then fill, then frame, then the optional time label,
+            // so the frame texture sits over the fill and the label sits on top of everything.
             if (progressBarBackGround != null) {
                 GUI.DrawTexture(new Rect((posBarFull.x - (Screen.width * 0.012f)), posBarFull.y,
                     sizeBarFullBackGround.x, sizeBarFull.y), progressBarBackGround, ScaleMode.StretchToFill);
@@ -85,9 +100,31 @@
                 GUI.DrawTexture(new Rect(posBarFull.x, posBarFull.y,
                     sizeBarFull.x, sizeBarFull.y), progressBarFull, ScaleMode.StretchToFill);
             }
+            if (showTimeLabel) {
+                // Restore the previous tint so it does not leak into other GUI drawing.
+                Color previousColor = GUI.contentColor;
+                if (lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds) {
+                    GUI.contentColor = lowTimeColor;
+                }
+                GUI.Label(new Rect(posBarFull.x, posBarFull.y, sizeBarFull.x, sizeBarFull.y),
+                    FormatTimeLeft(secondsLeft), gUIStyleScore);
+                GUI.contentColor = previousColor;
+            }
 
         }
     }
+    /// <summary>
+    /// Text for the remaining time: whole seconds rounded up, or m:ss when timeLabelAsMinutes is
+    /// set. Negative values show as zero, so an empty bar reads 0.
+    /// </summary>
+    string FormatTimeLeft(float seconds) {
+        int whole = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+        if (timeLabelAsMinutes) {
+            return (whole / 60) + ":" + (whole % 60).ToString("00");
+        }
+        return whole.ToString();
+    }
+
     public void SelfDestroy() {
         Destroy(this.gameObject);
     }
